The voice seating parameters panel reports its two counters only through a number and a background colour. Nothing explains what light coral or orchid asks the operator to do, and people who cannot tell the colours apart lose the signal. Nor does the panel say whether the counts have arrived at all. Show a short Russian status text beside the counters that says whether the counts are still pending, everything is clear, or admission, decisions or both need checking. A counter hidden from the operator must not influence it. Numbers, colours and the existing properties stay as they are.

The panel takes two counts through write-only properties, NotHaveGiaAllowed and NotHaveDecision. Each setter does the same three things to its own text box: it picks a background colour depending on whether the value is above zero, sets the disabled fore colour to black, and writes the number as text. The only differences are the box and the warning colour, light coral for the first and orchid for the second.

The weakness is that the verdict lives in the colour alone. A box with 3 on light coral means something has to be checked before seating, yet no words say so, and orchid is a different shade with no explanation either. An operator who confuses these shades with light green is left with a bare number and has to know what a non-zero value implies.

There is a second gap. The setters keep nothing, so the panel cannot tell a count that arrived as zero from one that has not arrived. Those situations deserve different words: one is a confirmed all-clear, the other is no answer yet. A status that announced an all-clear before anyone had delivered a count would be worse than no status.

I therefore want each counter to have one of three states: not received, clear, or needing attention. The setter is the natural place to settle that, because it already makes the greater-than-zero decision for the colour. If one test yields both the colour and the state, the words can never contradict the background.

Since both setters have to do this, I fold their shared body into one helper, ShowCounter, which takes the box, the count and the warning colour, paints the box exactly as today and returns the resulting state. The alternative is to add the state handling to each setter separately, but that doubles a body that is already duplicated and invites the two to drift apart.

Take the value 3 for NotHaveGiaAllowed. Under the present lines the box turns light coral and reads 3, and that is all. Under the new lines the box looks the same, and the status reads «Проверьте допуск к ГИА», provided the decision count is not also positive. If NotHaveDecision then receives 2, its box turns orchid and reads 2 as it does now, and the status becomes «Проверьте допуск к ГИА и решения».

Now take 0 for NotHaveGiaAllowed while the decision counter is on screen and has not been filled. Today that gives one light green box and no hint that the other is outstanding. With the change the status stays at «Подсчет еще не выполнен», and only a 0 for NotHaveDecision moves it to «Замечаний нет». A positive count, on the other hand, shows its warning immediately without waiting for the other, because a known problem stays a problem whatever the second number turns out to be.

The hidden decision counter needs care. The constructor hides its box and label when Key.IsValnoren is false. A caller may well set NotHaveDecision regardless, and a status telling the operator to check decisions would then point at something that is not on the screen. Equally, waiting for a count the operator never sees could leave the text stuck on pending. So a hidden counter is ignored for both the warning and the completeness test.

It is tempting to ask tb_NoDecision.Visible for this, but in Windows Forms that getter also returns false while any parent is hidden, for instance when the control sits on a page that is not open. Counts that arrive at that moment would be misjudged. I keep a separate flag, noDecisionShown, which starts as true and is cleared inside the same branch that hides the controls. The condition of that branch does not change.

For the position I prefer the existing counter row over a new row below it. A further row would need more height from whatever hosts the panel, and I do not know that the height is there. Panel panelControl1 is 947 wide in the designer, and the new label starts at 684, which leaves 263 for the text. The longest phrase is 32 characters, so at the default font it probably fits, though a noticeably narrower host would cut off its end and that is worth looking at on screen.

Docking decides the order within the row. The label docks to the left, and the control added last to a container is docked first, so the status must be added before tb_NoDecision to end up at the far right. When the decision pair is hidden it takes up no room, and the status simply moves left.

The constructor also has to produce a first text, since no setter has run by then. I call UpdateCountersStatus at its end, after the hiding branch, so the flag is settled and the wording comes from the same constants as every later update. With both states at not received, the first text is the pending one. I leave the label without text in the designer section so that the phrase is not kept twice.

For callers, very little moves. The two properties keep their names, type and write-only form, and the parameterless constructor that the larger seating control uses to create this panel still works the same way. A negative count is painted light green today because the test is strictly greater than zero, and it still is; the status treats it as clear, in agreement with the colour. What anyone will notice is the extra label. One limit remains: once a count has been received, its state cannot go back to pending, because the properties offer no way to say that a recount has started.

A test should pin down the status over the combinations of the two counts: nothing set, only the first set to 0, both 0, each one positive alone, and both positive. It should repeat the decision cases with the counter hidden, where 0 for admission must give the all-clear even if the decision count is 2 or never comes. Setting the counts while the parent is invisible is the case most likely to regress, and checking that 0 and 3 still give light green and light coral guards the shared painting code.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel of voice-exam seating options built from DevExpress editors. It holds two
  * checkboxes that callers read through the IVoiceSeatParameters properties, and two read-only
- * counters that callers fill through write-only properties. The constructor builds the layout,
+ * counters that callers fill through write-only properties, followed by a status text that puts
+ * the state of the counters into words. The constructor builds the layout,
  * then hides the unassigned-auditorium panel and, outside the designer, may hide the no-decision
  * counter depending on the resolved key code.
  */
@@ -28,10 +29,12 @@
                 {
                     tb_NoDecision.Visible = false;
                     label_noDecision.Visible = false;
+                    // The status text must not mention a counter the operator cannot see.
+                    noDecisionShown = false;
                 }
             }
 
-
+            UpdateCountersStatus();
         }
 
         /// <summary>
@@ -62,18 +65,14 @@
 
         /// <summary>
         /// Write-only. For example, 0 paints the box light green and 3 paints it light coral; the
-        /// text is the number itself.
+        /// text is the number itself. The status text beside the counters is refreshed as well.
         /// </summary>
         public int NotHaveGiaAllowed
         {
             set
             {
-                tb_NoGiaAllowed.Properties.Appearance.BackColor = (value > 0 ? Color.LightCoral : Color.LightGreen);
-                // The designer disables the box, so the disabled fore colour is set to black to
-                // keep the number readable.
-                tb_NoGiaAllowed.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-                tb_NoGiaAllowed.Text = value.ToString();
-
+                giaAllowedState = ShowCounter(tb_NoGiaAllowed, value, Color.LightCoral);
+                UpdateCountersStatus();
             }
         }
 
@@ -82,11 +81,80 @@
             set
             {
                 // Same scheme as NotHaveGiaAllowed, but a positive count shows in orchid.
-                tb_NoDecision.Properties.Appearance.BackColor = (value > 0 ? Color.Orchid : Color.LightGreen);
-                tb_NoDecision.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-                tb_NoDecision.Text = value.ToString();
-
-            }
+                noDecisionState = ShowCounter(tb_NoDecision, value, Color.Orchid);
+                UpdateCountersStatus();
+            }
+        }
+
+        /// <summary>
+        /// What is known about one counter. NotReceived is the state before the first value
+        /// arrives, which must not read as a confirmed zero.
+        /// </summary>
+        private enum CounterState
+        {
+            NotReceived,
+            Clear,
+            NeedsAttention
+        }
+
+        private const string StatusNotReceived = "Подсчет еще не выполнен";
+        private const string StatusClear = "Замечаний нет";
+        private const string StatusCheckGiaAllowed = "Проверьте допуск к ГИА";
+        private const string StatusCheckDecision = "Проверьте решения по удаленным";
+        private const string StatusCheckBoth = "Проверьте допуск к ГИА и решения";
+
+        private CounterState giaAllowedState = CounterState.NotReceived;
+        private CounterState noDecisionState = CounterState.NotReceived;
+
+        /// <summary>
+        /// Kept apart from tb_NoDecision.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool noDecisionShown = true;
+
+        /// <summary>
+        /// Paints the box, writes the number and returns the state that matches the colour.
+        /// </summary>
+        private static CounterState ShowCounter(DevExpress.XtraEditors.TextEdit box, int count, Color warningColor)
+        {
+            bool needsAttention = count > 0;
+            box.Properties.Appearance.BackColor = (needsAttention ? warningColor : Color.LightGreen);
+            // The designer disables the box, so the disabled fore colour is set to black to
+            // keep the number readable.
+            box.Properties.AppearanceDisabled.ForeColor = Color.Black;
+            box.Text = count.ToString();
+            return needsAttention ? CounterState.NeedsAttention : CounterState.Clear;
+        }
+
+        private void UpdateCountersStatus()
+        {
+            label_countersStatus.Text = GetCountersStatus();
+        }
+
+        /// <summary>
+        /// A positive counter is reported at once. The all-clear waits until every counter that is
+        /// shown has received its value.
+        /// </summary>
+        private string GetCountersStatus()
+        {
+            bool checkGiaAllowed = giaAllowedState == CounterState.NeedsAttention;
+            bool checkDecision = noDecisionShown && noDecisionState == CounterState.NeedsAttention;
+
+            if (checkGiaAllowed && checkDecision)
+            {
+                return StatusCheckBoth;
+            }
+            if (checkGiaAllowed)
+            {
+                return StatusCheckGiaAllowed;
+            }
+            if (checkDecision)
+            {
+                return StatusCheckDecision;
+            }
+
+            bool allReceived = giaAllowedState != CounterState.NotReceived
+                && (!noDecisionShown || noDecisionState != CounterState.NotReceived);
+            return allReceived ? StatusClear : StatusNotReceived;
         }
 
         /// <summary> Clean up any resources being used.</summary>
@@ -124,6 +192,7 @@
             this.label_noDecision = new DevExpress.XtraEditors.LabelControl();
             this.tb_NoGiaAllowed = new DevExpress.XtraEditors.TextEdit();
             this.lb_NoGiaAllowed = new DevExpress.XtraEditors.LabelControl();
+            this.label_countersStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.paramsPanelControl7)).BeginInit();
             this.paramsPanelControl7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cb_IgnoreLimitPotentialPreparation.Properties)).BeginInit();
@@ -179,6 +248,7 @@
             // panelControl1
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.label_countersStatus);
             this.panelControl1.Controls.Add(this.tb_NoDecision);
             this.panelControl1.Controls.Add(this.label_noDecision);
             this.panelControl1.Controls.Add(this.tb_NoGiaAllowed);
@@ -188,6 +258,15 @@
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(947, 21);
             this.panelControl1.TabIndex = 21;
+            // 
+            // label_countersStatus
+            // 
+            this.label_countersStatus.Dock = System.Windows.Forms.DockStyle.Left;
+            this.label_countersStatus.Location = new System.Drawing.Point(684, 0);
+            this.label_countersStatus.Name = "label_countersStatus";
+            this.label_countersStatus.Padding = new System.Windows.Forms.Padding(10, 3, 5, 0);
+            this.label_countersStatus.Size = new System.Drawing.Size(15, 16);
+            this.label_countersStatus.TabIndex = 14;
             // 
             // tb_NoDecision
             // 
@@ -284,5 +363,6 @@
         private DevExpress.XtraEditors.LabelControl lb_NoGiaAllowed;
         private DevExpress.XtraEditors.TextEdit tb_NoDecision;
         private DevExpress.XtraEditors.LabelControl label_noDecision;
+        private DevExpress.XtraEditors.LabelControl label_countersStatus;
     }
 }
